In the certificate search window, typing a person's full name into the company field finds nobody when the first name and surname are stored separately, because the text is only matched as one piece. Typing several words should find records where every word appears in the company name, first name or surname, in any order and whatever the spacing. Single-word searches should behave as they do now.

The company text is matched against three columns, CompanyName, FirstName and Surname, joined by OR, and each of them is compared with the whole typed string between percent signs. That works for one word. It fails for the most natural way of looking up a person: the two halves of a name sit in two columns, so no single column contains the full text and the count misses the record.

Take a record with first name Anna and surname Smith. Typing Smith gives LIKE %Smith% on each column and the surname matches. Typing Anna Smith gives LIKE %Anna Smith% on each column; FirstName holds only Anna and Surname only Smith, so the record is not counted. A trailing space does similar harm, since "Smith " becomes %Smith % and a surname stored as plain Smith no longer matches. With one group per word, Anna Smith becomes two OR groups, one for %Anna% and one for %Smith%; the first is met by FirstName and the second by Surname.

I split the text on whitespace and add one nested OR group per word to grp. Separate fields already go into grp side by side to narrow the search, so the groups are probably combined with AND, which is exactly what I need between words. The alternative is a further criterion comparing first name and surname joined together, but the criteria items here each name one column, and that would also tie the user to one word order. Putting all the words into a single OR group would be worse still: Anna Smith would then bring in every Anna and every Smith.

Nothing found today should drop out. If a column contains the whole text, it contains each of its words too, so a company called Anna Smith Ltd still satisfies both groups. Counts for several words can only stay level or grow, and word order stops mattering. A single word with no spaces around it yields the same single group with the same three patterns as before. Splitting with a null separator array uses whitespace as the delimiter, and dropping empty entries means double or outer spaces never produce a bare %% pattern that matches every filled-in value. The existing blank check guarantees at least one word. Very short words such as a lone initial are loose matches, but the other words still narrow them.

The three column strings move into a small helper so that the loop stays readable, and the summary on DoSearch has to say that the company text now gives a group per word. A test should pin down that Smith yields one OR group with three %Smith% items, that Anna Smith yields two groups, that extra spaces change nothing, and that a record with the names in separate columns is counted for either word order. The group goes back with the count, so anything that reruns it should get the same wider match; that still has to be checked on the caller's side.

@@ -209,8 +209,23 @@
         }
 
         /// <summary>
+        /// Builds the OR group for a single word of the company text, which may appear in the
+        /// company name, the first name or the surname.
+        /// </summary>
+        private static TSearchCriteriaGroup CreateNameGroup(string word)
+        {
+            string pattern = "%" + word + "%";
+            var lst = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
+            lst.Items.Add(new TSearchCriteriaItem("Company Name|(string)|_COMPANY_Company|CompanyName", eSearchOperator.LIKE, pattern));
+            lst.Items.Add(new TSearchCriteriaItem("First Name|(string)|_COMPANY_Company|FirstName", eSearchOperator.LIKE, pattern));
+            lst.Items.Add(new TSearchCriteriaItem("Surname|(string)|_COMPANY_Company|Surname", eSearchOperator.LIKE, pattern));
+            return lst;
+        }
+
+        /// <summary>
         /// Builds one criteria group in which each non-blank field adds a criterion, and a field
-        /// that matches several columns adds a nested OR group. PartP and ContractorRef are read
+        /// that matches several columns adds a nested OR group. The company text adds one such
+        /// group for each of its words. PartP and ContractorRef are read
         /// from the window's properties at this point rather than from the snapshot. For example,
         /// certificate number 42 and company text Smith give an OR of the two number columns equal
         /// to 42 and an OR of company name, first name and surname LIKE %Smith%.
@@ -231,11 +246,12 @@
             }
             if (!string.IsNullOrWhiteSpace(companyName))
             {
-                var lst = new TSearchCriteriaGroup(eSearchLogicOperator.OR);
-                lst.Items.Add(new TSearchCriteriaItem("Company Name|(string)|_COMPANY_Company|CompanyName", eSearchOperator.LIKE, "%" + companyName + "%"));
-                lst.Items.Add(new TSearchCriteriaItem("First Name|(string)|_COMPANY_Company|FirstName", eSearchOperator.LIKE, "%" + companyName + "%"));
-                lst.Items.Add(new TSearchCriteriaItem("Surname|(string)|_COMPANY_Company|Surname", eSearchOperator.LIKE, "%" + companyName + "%"));
-                grp.Items.Add(lst);
+                // Every word must be found, but each may be in a different column, so a full name
+                // matches a first name and surname that are stored apart.
+                foreach (string word in companyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    grp.Items.Add(CreateNameGroup(word));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(this.PartP))
